Saving settings is all or nothing: XmlFile.Write rebuilds the settings file from the dictionary it is given, so any key the caller leaves out disappears. A caller that wants to change one setting has to know and resend every other one, and forgetting one loses it silently.

Please add XmlFile.Update, taking the same dictionary as Write and returning the same kind of result code. It should replace only the keys it is given, leave everything else in the file in place, and create the file if it is missing. Read and Write must behave as they do today.

Write starts from an empty XmlDocument every time. It creates a new settings element, appends it as the document root, and fills it from the dictionary. The comment above those lines says it outright: keys that are not in param are lost rather than merged. That is a reasonable contract for a full save, but it is the only way to save, so a partial change can only be made by resending everything.

The program saves through XmlFile.Write(saveValues) and checks for a non-zero result, and it loads through XmlFile.Read with a list of keys. That makes the gap awkward to close from outside. Read only hands back what it is asked for, so a caller that reads, changes one entry and writes back still drops every key it does not know by name. The merge has to happen where the whole document is available, which is in this class.

A small example shows the loss. Suppose the file holds a ports container with one port item, 8080, and a names container with one name item, front desk. Calling Write with only port mapped to 9090 builds a fresh settings element containing just ports, and the names container is gone. With Update and the same dictionary, the document is loaded first, ports is swapped for a new container holding 9090, and names stays where it is with front desk inside.

I do not want to change what Write does. Its caller may rely on a full rewrite to get rid of old keys, and quietly turning it into a merge would leave those keys behind. So the merge gets its own public method, Update, and Write keeps its name, signature and result.

The two operations differ in only two spots: which document they start from, and how a container gets into the settings element. The checks on keys and the creation of items should be identical. Copying the body into a second method would invite the two to drift apart, so I move it into a private Save with a keepOthers flag and let Write and Update be one-line calls. With keepOthers false, the path is the present one: new document, new settings element at the top, containers appended in dictionary order.

With keepOthers true and an existing file, Save loads the file into the document and looks for the settings element. Which element it picks matters. Read currently takes the last settings element in the document, and below it the last element named after the key plus an s. If Update chose the first match instead, a file with a duplicated container would take the new value in one place while Read went on returning the old one from the other. The two have to agree.

That is why the lookup becomes a shared helper, FindLast, which returns the last descendant with a given name, or null when there is none. Read uses it for both of its steps in place of the count checks and index arithmetic it has now. The query text and the choice of the last node are the same, so Read finds the same nodes as before; only the place where the rule is written changes.

Putting a container into an existing file has two cases. If the last container of that name sits directly under the settings element, I replace it in place, which keeps the order of the file stable for anyone who edits it by hand. Otherwise I append the new one at the end of the settings element. Being last in the document, it is then the one Read picks, even when an older element of the same name is nested somewhere deeper.

The parent check in that rule is not just caution. Containers are named by adding an s to the key, so the items of a key called ips have the same name as the container of a key called ip. A descendant search for ips can therefore land on an item inside another key's container, and replacing that would damage a setting the caller never mentioned. Only a direct child of the settings element is ever replaced. The naming overlap itself remains: if ips is added after ip, Read's search for ip can stop at one of those items. Write has the same limit when both keys are saved in that order, and curing it would mean changing how Read searches, so I leave it alone.

A missing file is simple. Nothing is loaded, no settings element is found, and a new one becomes the document root, just as in Write. A file that parses but has no settings element takes a little more care, because a document can have only one root. For something like a config root with an other element inside, I append the new settings element under config. Read searches all descendants for settings, so it finds it there, and other survives. Starting over with an empty document would break the promise to keep what is in the file.

A file that does not parse should not be overwritten by an update. The load throws before anything is saved, so the content stays on disk for someone to repair. The class promises a code rather than an exception and logs what goes wrong, and since Update shares its body with Write it gets the same treatment. Falling back to a plain write there would be convenient and would destroy exactly what Update is meant to protect.

Two dictionary keys that differ only in case or in surrounding spaces come down to the same container name. In Write each of them still produces its own container, and Read uses the last. In Update the second replaces the first, so Read ends with the same answer and the file carries no duplicate. A key given with an empty list gets an empty container in place of its old one, which clears the setting instead of leaving the old value standing. I would rather have that than ignore the entry, because the caller did name the key.

One visible side effect is layout. XmlDocument does not preserve insignificant whitespace by default, so a hand-formatted file may come back with different indentation after an update. Elements and comments outside the replaced containers are kept. I think that is acceptable, and turning whitespace preservation on would leave new containers crammed onto one line in an otherwise indented file.

Tests should pin down the promise rather than the mechanism. After Update with one key, reading that key gives the new list and reading another gives its old list; the same call through Write still loses the other key. Further cases worth having are a missing file, a file without a settings element, a malformed file whose bytes are unchanged afterwards along with a non-zero result, a duplicated container where Read must return the updated value, and a key with an empty list. The header comment also has to mention the third operation, since it currently speaks of both methods.

@@ -1,9 +1,10 @@
 /*
  * Stores named lists of strings in an XML file at StartParam.XmlFilePath, with a root "settings"
  * element that holds one "<key>s" container per key, each containing "<key>" items. Write rebuilds
- * the entire file from a dictionary, and Read gets lists back for the keys requested. Both trim
- * keys and lower-case them, so a key is matched without regard to case. Both return an integer
- * code rather than throwing, and they log any exception.
+ * the entire file from a dictionary, Update replaces only the keys in its dictionary and keeps
+ * the rest of the file, and Read gets lists back for the keys requested. All three trim keys and
+ * lower-case them, so a key is matched without regard to case. All three return an integer code
+ * rather than throwing, and they log any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
 
                         XmlDocument doc = new XmlDocument();
                         doc.Load(StartParam.XmlFilePath);
-                        XmlNodeList settingsList = doc.SelectNodes("descendant::settings");
-
-                        if (settingsList != null && settingsList.Count > 0)
-                        {
-                            XmlNodeList tempList;
+                        XmlNode settings = FindLast(doc, "settings");
+
+                        if (settings != null)
+                        {
+                            XmlNode tempContainer;
                             XmlNodeList tempNodeList;
                             List<String> tempValue;
                             string tempKey;
@@ -65,10 +66,10 @@
                                         // Only the last settings element, and below it only the
                                         // last container, is searched. For key "ip" the container
                                         // is "ips" and the items are "ip".
-                                        tempList = settingsList[settingsList.Count - 1].SelectNodes("descendant::" + tempKey + "s");
-                                        if (tempList != null && tempList.Count > 0)
+                                        tempContainer = FindLast(settings, tempKey + "s");
+                                        if (tempContainer != null)
                                         {
-                                            tempNodeList = tempList[tempList.Count - 1].SelectNodes("descendant::" + tempKey);
+                                            tempNodeList = tempContainer.SelectNodes("descendant::" + tempKey);
                                             if (tempNodeList != null && tempNodeList.Count > 0)
                                             {
                                                 tempValue = new List<string>();
@@ -119,6 +120,27 @@
         /// <returns>0成功,其它值失败</returns>
         public static int Write(Dictionary<string, List<string>> param)
         {
+            return Save(param, false);
+        }
+
+        /// <summary>
+        /// 更新XML文件中指定的参数，文件中的其它参数保持不变，xml文件如果不存在则创建。
+        /// </summary>
+        /// <param name="param">需要更新的参数，值为空集合时清空该参数</param>
+        /// <returns>0成功,其它值失败</returns>
+        public static int Update(Dictionary<string, List<string>> param)
+        {
+            return Save(param, true);
+        }
+
+        /// <summary>
+        /// Write与Update的共同实现。
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="keepOthers">true：保留文件中原有的其它内容 false：重写整个文件</param>
+        /// <returns>0成功,其它值失败</returns>
+        private static int Save(Dictionary<string, List<string>> param, bool keepOthers)
+        {
             int resultCode = 0;
 
             try
@@ -135,11 +157,31 @@
                     {
                         File.SetAttributes(StartParam.XmlFilePath, FileAttributes.Normal);
                     }
-                    // A new document is built and saved over the file, so keys that are not in
-                    // param are lost rather than merged.
+                    // Without keepOthers a new document is built and saved over the file, so keys
+                    // that are not in param are lost rather than merged.
                     XmlDocument doc = new XmlDocument();
-                    XmlElement root = doc.CreateElement("settings");
-                    doc.AppendChild(root);
+                    XmlNode root = null;
+                    if (keepOthers && File.Exists(StartParam.XmlFilePath))
+                    {
+                        // A file that does not parse throws here, before anything is saved over
+                        // it.
+                        doc.Load(StartParam.XmlFilePath);
+                        root = FindLast(doc, "settings");
+                    }
+                    if (root == null)
+                    {
+                        root = doc.CreateElement("settings");
+                        if (doc.DocumentElement == null)
+                        {
+                            doc.AppendChild(root);
+                        }
+                        else
+                        {
+                            // The loaded file has no settings element. A document can have only
+                            // one root, so settings goes below it, where Read also finds it.
+                            doc.DocumentElement.AppendChild(root);
+                        }
+                    }
 
                     XmlElement mele, iele;
                     foreach (var item in param)
@@ -151,7 +193,14 @@
                             && item.Key.Trim().ToLower() != "settings" && item.Key.Trim().ToLower() != "setting")
                         {
                             mele = doc.CreateElement(item.Key.Trim().ToLower() + "s");
-                            root.AppendChild(mele);
+                            if (keepOthers)
+                            {
+                                PlaceContainer(root, mele);
+                            }
+                            else
+                            {
+                                root.AppendChild(mele);
+                            }
                             if (item.Value != null && item.Value.Count > 0)
                             {
                                 foreach (var ty in item.Value)
@@ -180,5 +229,42 @@
 
             return resultCode;
         }
+
+        /// <summary>
+        /// 查找指定名称的最后一个下级节点，读取和更新都以此为准。
+        /// </summary>
+        /// <param name="parent">查找范围</param>
+        /// <param name="name">节点名称</param>
+        /// <returns>找到的节点，不存在时返回null</returns>
+        private static XmlNode FindLast(XmlNode parent, string name)
+        {
+            XmlNodeList nodeList = parent.SelectNodes("descendant::" + name);
+            if (nodeList != null && nodeList.Count > 0)
+            {
+                return nodeList[nodeList.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 替换已有的同名容器节点，不存在则追加。
+        /// </summary>
+        /// <param name="root">settings节点</param>
+        /// <param name="container">新的容器节点</param>
+        private static void PlaceContainer(XmlNode root, XmlElement container)
+        {
+            XmlNode current = FindLast(root, container.Name);
+            // The items of key "ips" have the same name as the container of key "ip", so only a
+            // direct child of settings is taken as a container and replaced.
+            if (current != null && current.ParentNode == root)
+            {
+                root.ReplaceChild(container, current);
+            }
+            else
+            {
+                // Appended last, so this is the container that Read picks.
+                root.AppendChild(container);
+            }
+        }
     }
 }
